LoadItems handles its batch size badly at the edges. A size of zero or below gives an empty result, the same answer a caller gets once every list is loaded, so a bad setting looks like a finished load. It should be refused with an out-of-range argument error at the call itself, not later during enumeration. Also, when a list runs out after filling half or more of the batch, the vault is asked again for items that are not there. That needless query should go. Valid sizes must keep returning the same items in the same order.

LoadItems copies batchSize into remainingToLoad and loops while remainingToLoad is above zero and there are lists left. Those two conditions end the loop for very different reasons, yet the caller can't tell them apart when no item comes out. The comment above the loop says that calls yield nothing once every list is done, so an empty batch is the natural end-of-work signal for anyone loading in a loop.

With a batch size of 0 the loop condition is false before the first query, and the same goes for -5. In both cases the caller receives an empty sequence even if no list has been touched. Code that repeats until a batch is empty would stop straight away and treat the load as complete. Nothing fails, which is what makes this unpleasant: the mistake only shows up as missing items.

The comment above the vault call warns that a negative batch size would wrap when cast to uint. That can't happen for the batch size, because the loop condition already keeps anything below 1 away from the cast. So the comment points at a danger that doesn't exist, while the real consequence, a false end of load, goes unmentioned. The part about a negative ID still holds for the cast, and I keep it.

I want to throw ArgumentOutOfRangeException for anything below 1. Clamping to 1 would hide the wrong value and turn the load into one query per item. Treating zero as a legitimate request for nothing is tempting, but its answer would still be confused with the finished state, so zero belongs with the negatives. The caller I know of passes 1000, so a lower bound of 1 doesn't affect it.

Where the check sits matters. LoadItems is an iterator, so a throw at the top of its body would only run once somebody starts enumerating, possibly far from the call that supplied the bad number. I therefore make LoadItems an ordinary method that checks and then returns the result of a private iterator, IterateBatch, which takes over the existing body. Queries remain deferred until enumeration; only the check moves forward.

The second edge is in the test that decides whether a list is exhausted. It compares valueListItems.Count with remainingToLoad, but by then remainingToLoad has been reduced by one for each item handed out. The test thus asks whether the reply is smaller than what is left after the reply, not whether it is smaller than what was requested. It recognises a short reply only when that reply fills less than half of the request.

Take a batch size of 1000 and a list with 600 items. Today the first query asks for 1000 and receives 600, remainingToLoad falls to 400, and 600 < 400 is false. The loop goes round and asks the same list for 400 more, gets none, and only then does 0 < 400 complete it. A reply of exactly 500 has the same outcome, since 500 < 500 is false. With the requested count remembered, 600 < 1000 and 500 < 1000 are both true, so the list completes after one query. A reply of 400 completes at once either way.

The fix is to store the request in requestedCount before the vault call, pass that to the call, and compare against it afterwards. Adding the received count back onto remainingToLoad would give the same number, but it makes the reader redo the arithmetic. The items can't change: the dropped query is one that follows an already short reply, and the existing comment takes a short reply to mean the list is exhausted. If a second list follows the 600-item one, it is still asked for the 400 that remain.

The boundary that must not move is a full reply. If 1000 are requested and 1000 arrive, 1000 < 1000 is false, so the list isn't marked complete, and remainingToLoad is 0, which ends the batch. The list may hold more, so the next call queries it again, just as it does today. An empty reply also still completes its list, because the requested count inside the loop is at least 1. Together with the size check, this makes a useful promise true: a fully enumerated empty batch means every list added so far is done. I put that in the documentation of LoadItems, and the comment with the 400-item example needs rewriting, as its arithmetic describes the old comparison.

Tests should pin down that LoadItems(0) and LoadItems(-5) throw without the result being enumerated, and that LoadItems(1) is accepted. With a fake vault that counts queries, a batch of 1000 over a single list should take one query for 400, 500, 600 and 999 items. A list of exactly 1000 should take one query in the first call and one more in the second, which comes back empty. A case with 600 items in one list and 700 in the next should return 600 and then 400, in order, with two queries.

@@ -77,24 +77,58 @@
         }
 
         /// <summary>
-        /// Loads value list items in batches.
+        /// Loads the next batch of value list items, continuing where the previous batch stopped. The vault
+        /// is not queried until the result is enumerated, but the batch size is checked immediately.
         /// </summary>
-        /// <param name="batchSize">Batch size ie. number of value list items to load in each iteration.</param>
+        /// <param name="batchSize">
+        /// Batch size ie. the highest number of value list items to load in this batch. Must be at least 1.
+        /// </param>
+        /// <returns>
+        /// Up to <paramref name="batchSize"/> items. An empty batch always means that every value list
+        /// added so far has been loaded to its end.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="batchSize"/> is zero or negative.
+        /// </exception>
         public IEnumerable<ValueListItem> LoadItems(int batchSize)
+        {
+            // An empty batch tells the caller that all lists are done, so a size that can never
+            // yield an item is refused. The check is kept out of the iterator, where it would not
+            // run until the first item is asked for.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(batchSize),
+                    batchSize,
+                    "The batch size must be at least 1.");
+            }
+
+            return IterateBatch(batchSize);
+        }
+
+        /// <summary>
+        /// Iterates over the next batch of value list items, querying the vault as items are asked for.
+        /// </summary>
+        /// <param name="batchSize">Number of value list items to stop after, at least 1.</param>
+        private IEnumerable<ValueListItem> IterateBatch(int batchSize)
         {
             var remainingToLoad = batchSize;
             // State persists between calls, so each call continues where the previous one stopped;
-            // once every list is done, calls yield nothing.
+            // once every list is done, calls yield nothing. As the batch size is at least 1, that is
+            // the only case in which a batch is empty.
             while (remainingToLoad > 0 && this.currentListIndex < valueListsIds.Count)
             {
                 logger.Trace($"Getting up to {remainingToLoad} value list items for ",
                     $"ValueListID={valueListsIds[currentListIndex]} starting with ",
                     $"ValueListItemID={currentListItemId}.");
 
+                // Remembered separately, as remainingToLoad counts down while items are handed out.
+                var requestedCount = remainingToLoad;
+
                 // The call returns items of one list in ID order, starting after the given item
-                // ID, with at most the remaining batch count; casting a negative batch size or ID
-                // to uint would wrap to a huge value.
-                var valueListItems = vault.ValueListItemOperations.GetValueListItemsInIdOrder(valueListsIds[currentListIndex], (uint)currentListItemId.Value, (uint)remainingToLoad);
+                // ID, with at most the requested count. The count is always positive here, but
+                // casting a negative ID to uint would wrap to a huge value.
+                var valueListItems = vault.ValueListItemOperations.GetValueListItemsInIdOrder(valueListsIds[currentListIndex], (uint)currentListItemId.Value, (uint)requestedCount);
 
                 logger.Trace($"Received {valueListItems.Count} results.");
 
@@ -108,11 +142,12 @@
                     remainingToLoad -= 1;
                 }
 
-                // A short reply means the list is exhausted, so the loader moves to the next list
-                // from ID 0. Example: 1000 requested, 400 received leaves 600 remaining and 400 <
-                // 600, so the list completes. If exactly the remaining count arrives, remaining
-                // drops to 0 and the same list is queried again on the next call.
-                if (valueListItems.Count < remainingToLoad)
+                // A reply shorter than the request means the list is exhausted, so the loader moves
+                // to the next list from ID 0. Example: 1000 requested, 600 received completes the
+                // list and leaves 400 to load from the next one. If exactly the requested count
+                // arrives, the list may hold more; the batch is full then, and the same list is
+                // queried again on the next call.
+                if (valueListItems.Count < requestedCount)
                 {
                     logger.Trace($"Value list {valueListsIds[currentListIndex]} completed.");
                     this.currentListIndex += 1;
